A live photo is saved as two files, and they should land on disk together or not at all. Today the video is taken back only when placing the photo ends in a file conflict. Any other failure leaves a lone video behind, and that leftover can make the next attempt look like a conflict. The cleanup also deletes the path first asked for, even if the video went elsewhere or was never written, so it can remove a file that this download did not create. Make every failed pair clean up exactly what it placed. Statuses and exceptions must stay as they are.

The live photo branch reaches its final step with two finished downloads, assetResult for the video and downloadResult for the photo. It moves the video first, then the photo, and returns Completed only if both moves report true. The comment above that step says that a failure should not leave the pair inconsistent, so the intent is clear. The code keeps that promise for only one kind of failure.

That one kind is FileConflictException. The catch around the photo's move deletes the video and rethrows. If the photo's move returns false, the conditional simply yields Retrying, and nothing touches the video that is already in place. If the move throws anything else, such as an IOException for a full disk or a cancellation, the exception passes the catch by and the video stays too.

A lone video is more than clutter. TryMoveTempFileCore treats a destination that already exists before the move as a conflict. Suppose the photo's move reports false and the record comes back as Retrying. On the next attempt the video finds its own leftover at the destination and can raise FileConflictException. A passing fault then turns into a conflict with a file that this same command put there.

The second weakness is in what the catch deletes. It calls CleanUp(assetResult.DestinationInfo), the path the video was meant to have. With the remote experiment flag on, a file-exists failure goes to the conflict resolver, which can supply a new path. The video may then be somewhere other than DestinationInfo, and the file at DestinationInfo is the one that was in the way.

There is also the case where the resolver returns a null or empty path. The temporary file is deleted and the method returns true, although nothing has been written. To the caller this looks the same as a real move. If a conflict on the photo follows, the cleanup removes a video that was on disk before this download tried to place its own.

Both weaknesses share a cause: a bool is too little to undo a move with. The caller needs to know whether the content is in place, whether this command put it there, and at which path. I therefore let TryMoveTempFileCore return a small private MoveOutcome with Success and PlacedFile. Missing stands for a move that raised no error but left no file, NothingPlaced for the empty answer from the resolver, and Placed carries the FileInfo that was written.

An out parameter with the path would also work, but the plain file branch would have to accept and discard a value it has no use for. Updating assetResult so that its destination follows the resolver is another option, yet it would still not separate a file we wrote from one that was already there. The outcome type says both things in one value, and the plain branch only has to read Success.

The pair logic moves into MoveLivePhotoPair. It moves the video and returns Retrying if that does not succeed, as happens now. Then it moves the photo inside a try whose finally block checks photoMoved. That flag starts as false and becomes true only when the photo's outcome is a success, so a false result and every exception lead to the same undo. I prefer finally to a broad catch with a rethrow because it treats the quiet failure and the loud one alike, and the exception reaches the caller as it was thrown.

Take a photo bound for IMG_0042.heic with its video bound for IMG_0042.mov, and let the photo's move fail with a disk-full IOException. Under the present code the exception leaves the method and IMG_0042.mov remains alone in the folder. Under the new code videoMove.PlacedFile is IMG_0042.mov, photoMoved is still false, the video is deleted, and the same IOException goes on to the caller.

Now let another IMG_0042.mov already occupy the name, and let the resolver send our video to IMG_0042 (1).mov. If the photo's move then throws FileConflictException, the present catch deletes IMG_0042.mov, which is not ours, and leaves IMG_0042 (1).mov behind. With the new code PlacedFile names IMG_0042 (1).mov, so that copy goes and the older file stays. Had the resolver returned an empty path, PlacedFile would be null and UndoMove would delete nothing.

Some cases need no undo. If the video's own move comes back as Missing, the photo has not been tried and there is nothing to take back. If the photo's outcome is NothingPlaced, it still counts as a success, so the video remains and the result is Completed, just as a true result gives today. I leave the names alone as well: when the resolver renames one half, I do not rename the other to match, because that is a separate question about how pairs should be named.

The order of the two moves stays video first, so the photo appears only once its video is there. Before deleting, UndoMove writes an information entry with the path, since a file vanishing from a user's folder deserves a trace. The deletion goes through the existing CleanUp, which probably swallows its own failures as its use of a try-style delete suggests. That is worth checking, because an exception thrown inside finally would hide the original one.

Outside this class the effect is small. The download worker awaits Execute and takes the TransferStatus it returns, and that contract does not move: Completed and Retrying come back in the same situations, and the same exceptions surface. What a caller can notice is on disk, namely no stray video after a failed pair and no loss of a file that was there before, along with the new log entry.

Tests should pin the pair through a fake file system. With the video's move succeeding, the photo's move should be made to throw an IOException, to throw FileConflictException, and to report no file afterwards; each time the placed video must be gone and the exception or Retrying must match today's. Two more cases belong to the resolver, one with a new path and one with an empty path for the video, both followed by a failing photo. In those the file at the requested video path has to survive. A fully successful pair should end as Completed with both files left alone.

@@ -4,7 +4,8 @@
  * timestamped and then moved to their final path. Execute dispatches on the record's node kind.
  * DownloadFile first checks for an identical or conflicting file already on disk; for a live photo
  * it also downloads the paired video asset, and it moves both files only after both downloads
- * succeed. TryMoveTempFileCore owns the final move, turning file-exists failures into a
+ * succeed. MoveLivePhotoPair places the two files and takes the video back whenever the photo does
+ * not follow it. TryMoveTempFileCore owns the final move, turning file-exists failures into a
  * FileConflictException or, when the remote experiment flag is on, into a new path from the
  * conflict resolver.
  */
@@ -59,6 +60,36 @@
         private const int FILE_EXISTS_HRESULT_CODE = unchecked((int)0x80070050);
         private const int FIL_ALREADY_EXISTS_HRESULT_CODE = unchecked((int)0x800700B7);
 
+        /// <summary>
+        /// What became of one temporary file. Success tells whether the move counts as done.
+        /// PlacedFile is set only when this command wrote the file, and it names the path really
+        /// used, which may be one chosen by the conflict resolver.
+        /// </summary>
+        private sealed class MoveOutcome
+        {
+            /// <summary>
+            /// The move raised no error but the file is not at its destination.
+            /// </summary>
+            public static readonly MoveOutcome Missing = new MoveOutcome(false, null);
+
+            /// <summary>
+            /// The conflict resolver gave no new location, so nothing was written.
+            /// </summary>
+            public static readonly MoveOutcome NothingPlaced = new MoveOutcome(true, null);
+
+            private MoveOutcome(bool success, FileInfo placedFile)
+            {
+                Success = success;
+                PlacedFile = placedFile;
+            }
+
+            public bool Success { get; }
+
+            public FileInfo PlacedFile { get; }
+
+            public static MoveOutcome Placed([NotNull] FileInfo file) => new MoveOutcome(true, file);
+        }
+
         public ManualDownloadCommand([NotNull] IAppSettings appSettings, [NotNull] ILogger logger,
             [NotNull] IFileSystem fileSystem, [NotNull] INodeService nodeService, [NotNull] ParallelDownloadManager downloadManager,
             [NotNull] IDownloadFilesConflictResolver conflictResolver, [NotNull] IRemoteExperimentHelper remoteExperimentHelper)
@@ -294,27 +325,8 @@
                             return TransferStatus.Retrying;
                         }
 
-                        // Ensures that if a failure occurs, we move the entire live asset pair into place since move operations may occur at different points in time leading to inconsistency
-                        if (TryMoveTempFileCore(assetResult, record, cancellationToken))
-                        {
-                            try
-                            {
-                                // The video has already been moved at this point. If the main file
-                                // then hits a conflict, the moved video is deleted before
-                                // rethrowing so that no half pair stays on disk. A false result
-                                // from either move returns Retrying.
-                                return TryMoveTempFileCore(downloadResult, record, cancellationToken)
-                                    ? TransferStatus.Completed
-                                    : TransferStatus.Retrying;
-                            }
-                            catch(FileConflictException)
-                            {
-                                CleanUp(assetResult.DestinationInfo);
-                                throw;
-                            }
-                        }
-
-                        return TransferStatus.Retrying;
+                        // Both downloads are complete, so the pair can be put into place as one unit.
+                        return MoveLivePhotoPair(assetResult, downloadResult, record, cancellationToken);
                     }
                 }
             }
@@ -324,7 +336,7 @@
             using (var workingFile = GetTemporaryFile())
             {
                 var result = await DownloadFileCore(fileNode, workingFile.FileInfo, fileNodeFileInfo, cancellationToken).ConfigureAwait(false);
-                if (result.Success && TryMoveTempFileCore(result, record, cancellationToken))
+                if (result.Success && TryMoveTempFileCore(result, record, cancellationToken).Success)
                 {
                     return TransferStatus.Completed;
                 }
@@ -366,11 +378,59 @@
         }
 
         /// <summary>
-        /// Moves the downloaded temporary file into place and returns whether the final file exists
-        /// afterwards. A destination that already exists before the move is a conflict: the
-        /// temporary file is deleted and FileConflictException is thrown.
-        /// </summary>
-        private bool TryMoveTempFileCore([NotNull] DownloadResult result, [NotNull] DownloadRecord record, CancellationToken cancellationToken)
+        /// Moves both halves of a live photo into place, the video first. If the photo does not
+        /// follow for any reason, the video is taken back so that no half pair stays on disk. A
+        /// half that is missing after its move returns Retrying; exceptions reach the caller
+        /// unchanged.
+        /// </summary>
+        private TransferStatus MoveLivePhotoPair([NotNull] DownloadResult videoResult, [NotNull] DownloadResult photoResult,
+            [NotNull] DownloadRecord record, CancellationToken cancellationToken)
+        {
+            var videoMove = TryMoveTempFileCore(videoResult, record, cancellationToken);
+            if (!videoMove.Success)
+            {
+                return TransferStatus.Retrying;
+            }
+
+            var photoMoved = false;
+            try
+            {
+                photoMoved = TryMoveTempFileCore(photoResult, record, cancellationToken).Success;
+            }
+            finally
+            {
+                // Reached with false both when the photo is missing after its move and when the
+                // move threw. A video left behind would look like a conflict to the next attempt.
+                if (!photoMoved)
+                {
+                    UndoMove(videoMove);
+                }
+            }
+
+            return photoMoved ? TransferStatus.Completed : TransferStatus.Retrying;
+        }
+
+        /// <summary>
+        /// Deletes the file that a move placed, at the path it really went to. Does nothing when
+        /// the move wrote no file, because whatever is on disk then was there before.
+        /// </summary>
+        private void UndoMove([NotNull] MoveOutcome outcome)
+        {
+            if (outcome.PlacedFile == null)
+            {
+                return;
+            }
+
+            _logger.Information("removing {path} because the other half of its live photo was not placed", outcome.PlacedFile.FullName);
+            CleanUp(outcome.PlacedFile);
+        }
+
+        /// <summary>
+        /// Moves the downloaded temporary file into place and returns whether that succeeded and
+        /// which file, if any, was written. A destination that already exists before the move is a
+        /// conflict: the temporary file is deleted and FileConflictException is thrown.
+        /// </summary>
+        private MoveOutcome TryMoveTempFileCore([NotNull] DownloadResult result, [NotNull] DownloadRecord record, CancellationToken cancellationToken)
         {
             if (result.DestinationInfo.Exists)
             {
@@ -422,7 +482,8 @@
                     if (string.IsNullOrEmpty(newFile))
                     {
                         CleanUp(result.TemporaryInfo);
-                        return true;
+                        // The file at the destination is not ours, so no placed file is reported.
+                        return MoveOutcome.NothingPlaced;
                     }
 
                     try
@@ -458,7 +519,9 @@
             var destinationFile = new FileInfo(destinationFilePath);
             destinationFile.Refresh();
             CleanUp(result.TemporaryInfo);
-            return destinationFile.Exists;
+            return destinationFile.Exists
+                ? MoveOutcome.Placed(destinationFile)
+                : MoveOutcome.Missing;
         }
 
         /// <summary>
